SetFade only behaves when the amount per update is positive. An amount of zero or below makes a fade in end on the very next update with the screen still fully covered, and FadeEnded is raised anyway. A NaN amount leaves the fade running forever. Every fade should finish uncovered after a fade in and covered after a fade out, and report its end only then.

SetFade starts a fade in at fadeAlpha 1 and a fade out at 0. It stores fadeStep as the negated amount for a fade in and the amount itself for a fade out. Update adds fadeStep, clamps the result to 0..1, and ends the fade as soon as fadeAlpha equals either 0 or 1. Draw keeps painting the cover while fadeAlpha is above 0. The end test does not care which bound the fade was heading for, and SetFade never checks the sign of the amount.

With SetFade(Fade.FadeIn, 0f, color), fadeAlpha starts at 1 and fadeStep is -0 (negative zero). After one update fadeAlpha is still 1, so the fade stops, FadeEnded fires, and the screen stays fully covered. A handler that reacts to "faded in" then runs over a screen the player cannot see. With an amount of -0.04, fadeStep becomes +0.04 and the clamp holds fadeAlpha at 1, with the same result. A fade out with a negative amount goes the other way: it reports its end at 0 and never covers anything. A NaN amount gives NaN for fadeAlpha. NaN equals neither bound, so isFading never clears and FadeEnded never fires. A caller such as the mission fader, which waits for FadeEnded before starting the way back, would wait forever.

The simplest sound rule is that the step handed to Update always points at the fade's target. An amount that is not a usable positive number cannot produce a gradual fade, so I treat it as a step of 1. That completes the fade on the next update, at the correct bound. I write the test as amountPerUpdate > 0f so that NaN falls to the same branch. The other options are throwing, which would change what callers get today and could break a running game over a cosmetic effect, or taking the absolute value, which still leaves zero and NaN stuck.

In Update I also compare fadeAlpha only against the bound the fade is heading for. A fade in has a negative fadeStep and ends at 0. A fade out ends at 1. Once the step is always normalized, the old either-bound test gives the same result for ordinary amounts, but the target check states the intent directly and cannot report an end at the starting bound. Positive amounts are unchanged. ShowScreen's 0.04 fade in still starts at 1, reaches 0 after about 25 updates, and raises FadeEnded exactly once. The doc comment on SetFade needs a sentence about non-positive amounts.

After the change, SetFade(Fade.FadeIn, 0f, color) followed by one Update gives fadeAlpha 0 and a single FadeEnded, and Draw paints nothing. SetFade(Fade.FadeOut, -0.04f, color) followed by one Update gives fadeAlpha 1 and then FadeEnded. A test should cover zero, negative and NaN amounts for both directions and check fadeAlpha through what Draw would cover, along with the number of FadeEnded invocations. It should also confirm that a 0.04 fade in still needs many updates before it ends.

@@ -89,13 +89,17 @@
 
         /// <summary>
         /// A fade out covers the screen with the colour by amountPerUpdate each update; a fade in
-        /// uncovers it from full colour.
+        /// uncovers it from full colour. An amount that is not positive completes the fade on the
+        /// next update.
         /// </summary>
         public void SetFade(Fade fade, float amountPerUpdate, Color color)
         {
+            // A step that is not positive (or not a number) would never move the cover towards
+            // the fade's end, so such a fade jumps straight to it instead.
+            float step = amountPerUpdate > 0f ? amountPerUpdate : 1f;
             fadeColor = color;
             fadeAlpha = fade == Fade.FadeIn ? 1f : 0f;
-            fadeStep = fade == Fade.FadeIn ? -amountPerUpdate : amountPerUpdate;
+            fadeStep = fade == Fade.FadeIn ? -step : step;
             isFading = true;
         }
 
@@ -120,7 +124,9 @@
             if (isFading)
             {
                 fadeAlpha = MathHelper.Clamp(fadeAlpha + fadeStep, 0f, 1f);
-                if (fadeAlpha == 0f || fadeAlpha == 1f)
+                // Only the bound the fade is heading for ends it: 0 for a fade in, 1 for a fade out.
+                bool reachedEnd = fadeStep < 0f ? fadeAlpha == 0f : fadeAlpha == 1f;
+                if (reachedEnd)
                 {
                     isFading = false;
                     FadeEnded?.Invoke(this, EventArgs.Empty);
